Clicking OK, Cancel or Close on the secondary dialog always closes it. Code using the dialog can react to the click through OkClick or CancelClick but cannot refuse it, so invalid input or unsaved changes are lost with the form. Callers and derived forms should be able to keep the dialog open, before OkClick or CancelClick is raised, and should be told which button was used. The same refusal should cover closing the window without a button, but not a system shutdown or a closing owner. Dialogs that never refuse must behave exactly as today.

Both click handlers in this form have the same shape. cmdOk_Click raises OkClick if anyone has subscribed and then calls this.Close(). cmdCancel_Click does the same with CancelClick. Nothing between the event and the close looks at an answer, and the events are plain EventHandler with a fresh EventArgs, so a subscriber has no natural way to say no.

That matters because OkClick is exactly where a caller reads what the user typed; the comment on the handler says that it runs before closing so that controls can still be read. A caller who finds a missing name or a bad number at that point can show a message, but the dialog disappears straight afterwards and the input goes with it. Cancel has the mirror problem: there is no place to ask whether unsaved work may be thrown away.

The framework's FormClosing event can already hold a form open, so I consider whether that is enough. It comes too late for OK: by the time Close() leads to it, OkClick has run and a subscriber may have saved the data. It also does not say which button started the close. So the question has to be asked before the click events, and it has to carry the button.

Another option is to hand a CancelEventArgs to OkClick and CancelClick while keeping their EventHandler type. That compiles for everyone, but a subscriber has to cast the argument to discover the feature, and one subscriber could save while a later one refuses. A separate event, DialogClosing, raised first, keeps the two roles apart: first everybody may object, then the accepted click is announced. OkClick keeps its meaning of a confirmed OK.

The argument class derives from CancelEventArgs, which lives in System.ComponentModel and is already imported, and adds a Source. Source needs its own enum, because enumDialogButtons describes sets of buttons and not a single one. Cancel and Close share a handler and both raise CancelClick, so I tell them apart by comparing the sender with cmdClose. A caller can then ask about unsaved changes on Cancel and let a plain Close through.

Refusing involves more than skipping Close(). The existing comment says that cmdClose has a designer DialogResult of OK, and the other buttons probably carry one as well. On a modal form such a button sets the form's DialogResult around the click, and a value other than None ends the modal loop even if nobody calls Close(). The refused path therefore sets DialogResult back to None. This relies on the button assigning its result before it raises Click, as the standard WinForms button does; I should check that for the button type used here.

A refusal that covers only the buttons would be easy to walk around, since Alt+F4 or the title bar closes the same window. I therefore override OnFormClosing and ask there too, with the source Window. CancelClick is not raised on that route today, and I leave it that way, because starting to raise it would surprise existing subscribers. I ask only when the reason is UserClosing, so a shutdown or a closing owner is never held up by a dialog.

One consequence deserves a plain comment in the code: WinForms also reports UserClosing when code calls Close() on a form, so such a call is asked with Window as well. I accept this, because the two cannot be told apart from the reason, and it concerns only dialogs that have a handler or an override. A modal dialog ended by assigning DialogResult from code normally reports no reason and is not asked.

The button path itself ends in Close(), which arrives in the same OnFormClosing. Without care, one click on OK would ask twice, first with Ok and then with Window. A private flag, set before the question and put back in a finally block, prevents that. It also covers a handler that calls Close() while being asked, which would otherwise ask again and recurse. I restore the previous value and do not simply clear it, so a nested click does not reopen the question for the outer one.

Take a dialog whose name box is empty when the user clicks OK. Under the present lines OkClick is raised once and the form closes, whatever the subscriber thinks of the empty name. Under the new lines DialogClosing comes first with Source equal to Ok; the handler sets Cancel to true, DialogResult becomes None, OkClick is raised zero times and the form stays open. When the user types "Zones" and clicks again, the handler leaves Cancel false, OkClick is raised once and the form closes.

Now take a dialog with no DialogClosing subscriber and a click on Cancel. Today CancelClick is raised and Close() follows. Under the new lines the argument is created, nobody touches it, Cancel stays false, CancelClick is raised with the form still open and Close() follows. OnFormClosing sees the flag and passes straight to the base class. The result and the order are the same as before.

Compatibility rests on that second case. I know that the tests subscribe to OkClick and CancelClick with plain lambdas, check that a form is visible inside CancelClick, and call Close() directly; none of that needs to change, since the event types and the order stay. frmElementListVintage and frmWait derive from this form, and they gain a protected method to override if they want to refuse for themselves. I should still check that neither already has a member with one of the new names.

The raising goes through that protected virtual method, OnDialogClosing, in the usual WinForms manner. A derived form can validate its own controls there without subscribing to itself, and calls the base so that outside subscribers are still asked. The form's opening comment says that the form closes in every case, which stops being true, so it has to describe the new order, and the comment on the shared Cancel handler needs the same care.

Tests should pin a refused OK: the form is still visible, OkClick has not run, and a modal dialog does not return. They should also pin that an accepted click asks exactly once, that Cancel and Close report different sources while both raise CancelClick, and that a direct Close() asks with Window and raises neither click event. A last case should have a handler call Close() while it is being asked, and check that it is not asked a second time.

@@ -2,8 +2,10 @@
  * Shows a dark-styled secondary dialog with a header (logo, caption, subcaption, optional custom
  * area) and a bottom bar of dialog buttons, exposing each through properties that read and write
  * the designer's controls directly. Setting DialogButtons picks which of OK, Cancel and Close are
- * visible. Clicking OK raises OkClick and clicking Cancel or Close raises CancelClick; in every
- * case the form then closes.
+ * visible. Clicking any of them first raises DialogClosing, whose handlers can refuse the click;
+ * the form then stays open and no click event is raised. Otherwise OK raises OkClick, Cancel and
+ * Close raise CancelClick, and the form closes. Closing the window without a button raises
+ * DialogClosing too, but neither of the click events.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,42 @@
 {
     public partial class frmSecondaryFormVintage : Form
     {
+        /// <summary>
+        /// What is about to close the dialog.
+        /// </summary>
+        public enum enumCloseSource
+        {
+            Ok,
+            Cancel,
+            Close,
+            /// <summary>
+            /// No dialog button: the title bar, Alt+F4 or a call to Close() from code.
+            /// </summary>
+            Window
+        }
+
+        /// <summary>
+        /// Tells a DialogClosing handler what is closing the dialog. Setting Cancel to true keeps
+        /// the dialog open.
+        /// </summary>
+        public class DialogClosingEventArgs : CancelEventArgs
+        {
+            private readonly enumCloseSource _source;
+
+            public DialogClosingEventArgs(enumCloseSource source)
+            {
+                _source = source;
+            }
+
+            public enumCloseSource Source
+            {
+                get
+                {
+                    return _source;
+                }
+            }
+        }
+
         public enum enumDialogButtons
         {
             None,
@@ -25,6 +63,12 @@
         /// Backing store for DialogButtons; it holds OkCancel once the constructor has run.
         /// </summary>
         private enumDialogButtons _dialogButtons;
+
+        /// <summary>
+        /// True from just before DialogClosing is raised until that attempt to close has ended, so
+        /// that a single attempt never asks twice.
+        /// </summary>
+        private bool _closeAsked;
 
         #region Constructor
 
@@ -129,20 +173,24 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised before OkClick or CancelClick, and also when the window is closed without a
+        /// dialog button. Nothing has been announced or closed yet, so this is the place to
+        /// validate input or to ask about unsaved changes.
+        /// </summary>
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Occurs before the dialog closes and can keep it open")]
+        public event EventHandler<DialogClosingEventArgs> DialogClosing;
+
         public event EventHandler CancelClick;
 
         /// <summary>
         /// Shared by cmdCancel and cmdClose, so Close raises CancelClick even though its designer
-        /// DialogResult is OK. Subscribers run before Close(), while the form is still open.
+        /// DialogResult is OK. Subscribers run before Close(), while the form is still open, and
+        /// only if no DialogClosing handler has refused the click.
         /// </summary>
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            if (this.CancelClick != null)
-            {
-                this.CancelClick(this, new EventArgs());
-            }
-
-            this.Close();
+            CloseFromButton(ReferenceEquals(sender, cmdClose) ? enumCloseSource.Close : enumCloseSource.Cancel);
         }
 
         public event EventHandler OkClick;
@@ -151,16 +199,93 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (this.OkClick != null)
-            {
-                this.OkClick(this, new EventArgs());
-            }
-
-            this.Close();
-        }
-
-        #endregion
-
+            CloseFromButton(enumCloseSource.Ok);
+        }
+
+        #endregion
+
+
+        #region Closing
+
+        /// <summary>
+        /// Raises DialogClosing. A derived form can override this to refuse on its own account; it
+        /// should call the base method so that subscribers are still asked.
+        /// </summary>
+        protected virtual void OnDialogClosing(DialogClosingEventArgs e)
+        {
+            if (this.DialogClosing != null)
+            {
+                this.DialogClosing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool AskToClose(enumCloseSource source)
+        {
+            DialogClosingEventArgs args = new DialogClosingEventArgs(source);
+            OnDialogClosing(args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Common path of the three dialog buttons: ask, raise the click event, close.
+        /// </summary>
+        private void CloseFromButton(enumCloseSource source)
+        {
+            bool wasAsked = _closeAsked;
+            _closeAsked = true;
+
+            try
+            {
+                if (!AskToClose(source))
+                {
+                    // The button's own DialogResult would still end a modal dialog.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                EventHandler click = source == enumCloseSource.Ok ? this.OkClick : this.CancelClick;
+                if (click != null)
+                {
+                    click(this, new EventArgs());
+                }
+
+                this.Close();
+            }
+            finally
+            {
+                _closeAsked = wasAsked;
+            }
+        }
+
+        /// <summary>
+        /// Asks when the window is closed without a dialog button. WinForms reports UserClosing for
+        /// a call to Close() as well, so that is asked too. Other reasons, such as a shutdown or a
+        /// closing owner, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closeAsked && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeAsked = true;
+
+                try
+                {
+                    e.Cancel = !AskToClose(enumCloseSource.Window);
+                }
+                finally
+                {
+                    _closeAsked = false;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
 
         #region Dialog Button Settings
 
